The Explorer's mail list stays in the order the .eml files were loaded and cannot be re-sorted. Clicking a column header should sort by that column, and clicking it again should reverse the order. "Přijato" must sort by the actual time, not by its displayed text.

The `showFolder` action clears the `mails` ListView and refills it from `explorer.CurrentFolder.Items`. The items come in whatever order the folder holds them, which is file-name order from loading. The ListView has no `ListViewItemSorter` and no `ColumnClick` handler, so clicking a header does nothing. Finding the newest mail or grouping by sender in a bigger folder is awkward, and that is what someone checking the add-in against real mail would want.

The obvious shortcut is `mails.Sorting`, but it only sorts the first column by text. A plain text comparer on the "Přijato" column would also be wrong. That column shows `ReceivedTime.ToString("g")`, and in a day-first culture "09.01.2024 8:00" sorts before "10.12.2023 8:00", even though the second mail is older. So I add a small nested `IComparer` for the list items. For column 2 it compares the `ReceivedTime` of the `MailItem` kept in each item's `Tag`. For the other columns it compares the sub-item text, case-insensitively in the current culture. A nested class inside the static `Program` is allowed and keeps everything in this file.

The click handler remembers the last column and direction. The first click on a column sorts ascending, and another click on the same column flips the direction. Setting `ListViewItemSorter` sorts right away. `showFolder` runs again on every form activation and folder change, so I call `mails.Sort()` after refilling. That way a chosen order survives reloads and is not lost when an inspector closes. With no column chosen yet, `Sort()` does nothing, and the list keeps today's order. A null subject is harmless because a sub-item's text is never null.

For example, take two mails received 10.12.2023 and 09.01.2024, in that file order. Today they stay in file order whatever is clicked. With the change, one click on "Přijato" shows the December mail first, and a second click shows the January mail first. A test should pin down that dates compare by value and not by text, and that the order holds after `showFolder` runs again.

@@ -42,11 +42,20 @@
         TreeView folders = new TreeView { Dock = DockStyle.Left, Width = 220, HideSelection = false };
         ListView mails = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
         mails.Columns.Add("Od", 220); mails.Columns.Add("Předmět", 420); mails.Columns.Add("Přijato", 140);
+        int sortColumn = -1;
+        bool descending = false;
+        mails.ColumnClick += (s, e) =>
+        {
+            descending = e.Column == sortColumn && !descending;
+            sortColumn = e.Column;
+            mails.ListViewItemSorter = new MailOrder(sortColumn, descending);
+        };
         Action showFolder = () =>
         {
             mails.Items.Clear();
             foreach (Outlook.MailItem m in explorer.CurrentFolder.Items)
                 mails.Items.Add(new ListViewItem(new[] { m.SenderName, m.Subject, m.ReceivedTime.ToString("g") }) { Tag = m });
+            mails.Sort();
         };
         AddFolders(folders.Nodes, app.Session.Folders);
         folders.ExpandAll();
@@ -135,4 +144,19 @@
         show();
         w.Show();
     }
+
+    /// <summary>Orders the mail list by one column; "Přijato" by the received time, not by its text.</summary>
+    sealed class MailOrder : System.Collections.IComparer
+    {
+        readonly int column;
+        readonly bool descending;
+        public MailOrder(int column, bool descending) { this.column = column; this.descending = descending; }
+        public int Compare(object x, object y)
+        {
+            ListViewItem a = (ListViewItem)x, b = (ListViewItem)y;
+            int c = column == 2 ? ((Outlook.MailItem)a.Tag).ReceivedTime.CompareTo(((Outlook.MailItem)b.Tag).ReceivedTime)
+                : string.Compare(a.SubItems[column].Text, b.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+            return descending ? -c : c;
+        }
+    }
 }
